When the crocodile is killed it does not behave as dead. For the second or so before it disappears it keeps running at the player. If it had not bitten yet, its death animation is overwritten by the run cycle. Leaving its trigger also snaps it back to "run". Worse, the object is destroyed on a fixed one-second timer. If the hunter's "attack2" clip is longer than that, the camera, bars and controls are never handed back, and the game is stuck on the side camera. The death sequence should stop the animal cleanly and always restore the normal view.

Today the kill happens in Update. When Source is playing "attack2" while isDeerDeath is armed, Health drops by 50. At zero, DeathTrue is set, "death" is played and InitializeDeath runs once. InitializeDeath starts the Normalizing coroutine and calls Destroy(gameObject,1f). Nothing else reacts to DeathTrue except the bite block, which only skips the sound, setting isStoprun and the "attack" clip.

That leaves two separate problems. The first is the rest of Update on the frames after the kill. The distance check still sets isDeerRun, and the agent's destination is still pushed to EnemyHuntPos every frame, so the corpse keeps sliding toward the player. If the crocodile never bit, isStoprun is still false, so "run" (or "idle" beyond 50 units) is played every frame on top of "death". OnTriggerExit also plays "run" unconditionally whenever the player leaves the trigger, dead or not.

The second problem is the coroutine's lifetime. Normalizing waits Source.animation["attack2"].length seconds and then restores timeScale, swaps SideCamera for MainCamera and re-enables Bars and Controls. Coroutines die with their MonoBehaviour, and the object is destroyed one second after death. Take an "attack2" of 1.6 s. At t = 1.0 s the crocodile is destroyed and the coroutine is gone. SideCamera stays active, MainCamera stays off, and Bars and Controls stay as they were, probably hidden by whatever set up the side view. With a 0.4 s clip everything works: restore at 0.4 s, destroy at 1.0 s. So the outcome depends on clip length, which is the wrong thing to rely on.

For the first problem, the simplest reliable rule is that a dead crocodile does nothing in Update. I put an early return at the top when DeathTrue is set. That silences the chase, the idle/run switching, the bite, the health hit and the "attack"-driven player damage in one place. Guarding each of those blocks individually would scatter the same check across the method. The frame of the kill itself is unaffected, because DeathTrue is set inside that frame's kill branch. The damage block later in the same frame sees "death" playing rather than "attack", so it does not fire. Already-scheduled Invokes such as BiteAgain only flip flags that Update no longer reads.

The early return stops new destinations, but the agent would still walk to the last one it was given. So InitializeDeath also disables the NavMeshAgent component. I prefer disabling it over setting the destination to the crocodile's own position, because a disabled agent cannot be nudged again by anything that fires later. InitializeDeath runs exactly once thanks to oneDeath, so this is the natural place. OnTriggerExit still clears isDeerDeath as before, but only plays "run" while the crocodile is alive.

For the lifetime problem I considered three options. I could make the fixed delay longer, or compute the delay from the clip length inside InitializeDeath. Instead I move destruction to the end of Normalizing, after the view has been handed back. That ties destruction to the work it used to interrupt rather than to a guessed number. To keep the current look for short clips, the corpse still stays at least one second from the moment of death. Normalizing remembers the wait time and calls Destroy(gameObject, Mathf.Max(0f, 1f - waitTime)). Mathf is part of UnityEngine, which the file already imports.

With that, the 1.6 s case restores everything at 1.6 s and destroys immediately, because the delay clamps to 0 instead of going to -0.6. The 0.4 s case restores at 0.4 s and destroys 0.6 s later, at 1.0 s, exactly as today. Both WaitForSeconds and the Destroy delay run on scaled time, and the old one-second timer did too, so nothing changes in that respect.

StaticVariables.CrocodileHealth is still cleared inside InitializeDeath at death time, and NoofAnimalsDied is still incremented there. Anything else that watches those flags therefore sees the kill at the same moment as before. The isDeathAppear handling inside Normalizing is outside this task and stays as it is. The header comment claims InitializeDeath "schedules destruction", which is no longer true, so I rewrite it to describe the new order: stop, count, hand back the view, then destroy. Callers that build the crocodile by hand and assign EnemyHuntPos, Source, the cameras, Controls, AttackButton, Bars, Red and Black need no change. No public field or method signature moves.

One edge case is a crocodile placed without a NavMeshAgent. Update already calls GetComponent<NavMeshAgent>().destination every frame it is chasing, so such a setup already fails. Disabling the same component adds no new requirement. Another is the player leaving the trigger after death. That now only clears isDeerDeath, which the early return makes irrelevant anyway.

A test should kill the crocodile before it has ever bitten. It should check that the animation is still "death" on the following frames and that the agent no longer moves. It should then use an "attack2" clip longer than one second and assert that MainCamera is active and SideCamera inactive when the crocodile is destroyed. With a clip shorter than one second, destruction should still happen about one second after death, not earlier.

@@ -3,8 +3,9 @@
  * the distance to Source: inside 50 units it runs to EnemyHuntPos on its NavMeshAgent, and inside
  * 5 it bites on a 4 s cooldown, draining StaticVariables.mHealth. Trigger contact with a
  * Player-tagged collider arms isDeerDeath, and each armed frame in which Source plays "attack2"
- * costs 50 health; at zero InitializeDeath counts the kill, schedules destruction and gives the
- * view back to MainCamera.
+ * costs 50 health; at zero the crocodile stops chasing, biting and animating, InitializeDeath counts
+ * the kill, and once Source finishes "attack2" the view goes back to MainCamera before the crocodile
+ * is destroyed (never sooner than 1 s after its death).
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
 	 
 	// Update is called once per frame
 	void Update () {
+		// A dead crocodile neither chases, bites nor hurts the player while its death plays out.
+		if(DeathTrue)
+		{
+			return;
+		}
+		
 		 float dist = Vector3.Distance(Source.transform.position, gameObject.transform.position);
 		
 		if(dist < 50)
@@ -156,7 +163,10 @@
 	   if(other.collider.tag == "Player")
 	   {
 		isDeerDeath = false;
+		if(!DeathTrue)
+		{
 		gameObject.animation.Play("run");
+		}
 	   }
 	}
 	
@@ -167,22 +177,27 @@
    Source.animation.Play("attack2");
 		StaticVariables.NoofAnimalsDied++;
 		gameObject.animation.Play("death");
+		// Stop the chase where it is; the object itself goes away at the end of Normalizing so
+		// that its destruction cannot cut the camera hand-back short.
+		gameObject.GetComponent<NavMeshAgent>().enabled = false;
 		StartCoroutine(Normalizing());
 		
-		Destroy(gameObject,1f);
 		StaticVariables.CrocodileHealth = false;
 	}
 	
 	IEnumerator Normalizing()
 	{
 		StaticVariables.isDeathAppear = false;
-		yield return new WaitForSeconds(Source.animation["attack2"].length);
+		float waitTime = Source.animation["attack2"].length;
+		yield return new WaitForSeconds(waitTime);
 		Time.timeScale = 1;
 		SideCamera.SetActive(false);
 		MainCamera.SetActive(true);
 		Bars.SetActive(true);
 		Controls.SetActive(true);
 		Source.animation.Play("idle");
-	
+		
+		// Keep the corpse for at least the 1 s it always had, counted from the death.
+		Destroy(gameObject, Mathf.Max(0f, 1f - waitTime));
 	}
 }
